In the create-image dialog, the Browse buttons ignore what the form already holds. Pressing the output Browse on a .cue or .dsim path opens on the .iso filter, so simply confirming turns the image into an .iso and drops the raw choice. Neither Browse button starts in the folder of the path already entered. The raw setting also survives typing a non-.cue path by hand, so it can disagree with the output file. Browse should open on the current folder and format, and RawMode12352 should be true only for a .cue output.

The output Browse handler builds a fresh SaveFileDialog each time, with a Filter and a FileName and nothing else. FilterIndex is never set, so it starts at its default of 1, which the switch maps to .iso. The FileName comes through Path.GetFileName, so the folder part of the path is thrown away before the dialog sees it. BrowseBoot_Click has the same gap in a simpler form: it passes only a filter, whatever BootBox holds.

That is more than an inconvenience on the output side, because the handler rewrites the extension from the filter on confirmation. Say the user picked filter 4 earlier and OutputBox holds D:\discs\game.cue, with RawMode12352 true. Pressing Browse again to look at the folder and confirming without touching the filter gives a path ending in game.iso and sets RawMode12352 to false. With the current format preselected, the dialog opens on filter 4, and the same confirmation keeps game.cue and the raw choice.

The second fault is that the raw flag is plain stored state that only this handler writes. The comment on it admits as much: typing a path by hand keeps whatever value it last had. If the user picks the raw filter and then types D:\discs\game.iso over the result, RawMode12352 stays true beside an .iso path. The code that builds the image probably expects the flag only with a .cue file, and whichever way it treats the mismatch, the dialog should not be handing one over. The main window does put a suggested OutputPath into the dialog before reading its options, so a path that did not come from Browse is an ordinary case.

Both faults come from the same missing piece, which is a way to ask what format the current path stands for. I add one private property, CurrentOutputFilter, that reads the extension of OutputPath and answers with a filter position: .dsim gives 2, .cue gives 3 or 4, and anything else gives 1. Browse uses it to preselect the filter, and RawMode12352 becomes true exactly when the answer is 4. Since the two readings share one rule, the preselected filter and the flag cannot drift apart. The positions get names, because the numbers would otherwise be repeated in several spots.

The extension alone cannot separate filters 3 and 4, so some memory of the choice has to stay. I keep it in a private field, _rawCueChosen, written only when the dialog is confirmed, just as the flag is now. The alternative is to reset the flag whenever the output text changes, but that would lose the choice halfway through retyping a name, when the extension is briefly incomplete. With the derived value, moving from game.cue to game.iso turns raw mode off, and going back to a .cue name turns it on again. That seems the least surprising result for someone correcting a typo.

For the folder, a small helper takes a path and returns its directory if that directory exists, or an empty string otherwise. An empty InitialDirectory is the dialog's own default, so a blank box, a bare file name such as game.iso or a folder that has since been deleted all open as they do today. I pass the result through Path.GetFullPath because a typed path may be relative, and the dialog should be given an absolute folder. The boot dialog uses the same helper with BootImagePath, which may be null; Path.GetDirectoryName accepts that and returns null, and Directory.Exists then answers false.

Extensions typed by hand can come in any case, so I lower them before matching, and GAME.CUE counts as a .cue file. An unknown extension such as .img preselects the .iso filter, which is the filter the dialog opens on now, so confirming still yields an .iso path. The suggested name image.iso for an empty box also stays, and an empty path maps to filter 1, which agrees with it.

For callers, RawMode12352 remains a public readable bool. Its setter is already private, so turning it into a computed property takes nothing away from them. The one difference they can notice is the intended one: it now reads false when the path is not a .cue file, even if the raw filter was the last one confirmed. The comments that describe the old behaviour, on the property, in the handler and at the top of the class, have to change with it.

A test can set OutputPath on a new window and pin that RawMode12352 is false for game.iso, game.dsim and game.cue, since no raw filter has been confirmed. The rest needs a real dialog, so I would check it by hand: confirm filter 4, press Browse again and see filter 4 and the same folder, then type an .iso name and see the flag read false. It is also worth cancelling once after a raw choice, to see that the choice survives.

@@ -1,9 +1,10 @@
 /*
  * Dialog that gathers settings for building a disc image and packs them into a CreateIsoOptions
  * through Capture. The getters tidy the raw input: a blank label becomes "CDROM", a blank boot
- * path or password becomes null, and a bad split size becomes 0. The output Browse button sets
- * both the file extension and RawMode12352 from the chosen filter. Create closes the dialog only
- * when an output path is present.
+ * path or password becomes null, and a bad split size becomes 0. The Browse buttons open in the
+ * folder of the path already entered. The output one also opens on the current format, sets the
+ * file extension from the chosen filter and remembers which kind of .cue was picked. RawMode12352
+ * is true only for a .cue output. Create closes the dialog only when an output path is present.
  */
 using System.IO;
 using System.Windows;
@@ -13,6 +14,15 @@
 
 public partial class CreateIsoWindow : Window
 {
+    // One-based positions in DialogFilters.IsoOrDsimOrCue. The last two both give a .cue path.
+    private const int IsoFilter = 1;
+    private const int DsimFilter = 2;
+    private const int CueFilter = 3;
+    private const int RawCueFilter = 4;
+
+    // Whether the output Browse dialog was last confirmed with the raw .cue filter.
+    private bool _rawCueChosen;
+
     public CreateIsoWindow() { InitializeComponent(); }
 
     public string OutputPath { get => OutputBox.Text.Trim(); set => OutputBox.Text = value; }
@@ -34,10 +44,21 @@
     /// </summary>
     public long VolumeSize => long.TryParse(SplitBox.Text, out var mb) && mb > 0 ? mb * 1024L * 1024L : 0;
     /// <summary>
-    /// Only the output Browse dialog sets this, so typing a path by hand keeps whatever value it
-    /// last had.
+    /// True while the output path is a .cue file and the output Browse dialog was last confirmed
+    /// with the raw .cue filter. A path typed by hand with any other extension gives false.
     /// </summary>
-    public bool RawMode12352 { get; private set; }
+    public bool RawMode12352 => CurrentOutputFilter == RawCueFilter;
+
+    /// <summary>
+    /// The output filter that the current path stands for. An empty path or an unknown extension
+    /// counts as .iso.
+    /// </summary>
+    private int CurrentOutputFilter => Path.GetExtension(OutputPath).ToLowerInvariant() switch
+    {
+        ".dsim" => DsimFilter,
+        ".cue" => _rawCueChosen ? RawCueFilter : CueFilter,
+        _ => IsoFilter
+    };
 
     public CreateIsoOptions Capture() => new(OutputPath, VolumeLabel, BootImagePath,
                                              UseJoliet, UseUdf, Compress,
@@ -48,18 +69,20 @@
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
             Filter = DialogFilters.IsoOrDsimOrCue,
+            FilterIndex = CurrentOutputFilter,
+            InitialDirectory = ExistingFolderOf(OutputPath),
             FileName = string.IsNullOrWhiteSpace(OutputPath) ? "image.iso" : Path.GetFileName(OutputPath)
         };
         if (dlg.ShowDialog(this) == true)
         {
-            // FilterIndex is one-based. Filters 3 and 4 both give a .cue path, so this flag is the
-            // only thing that tells them apart. Choosing any other filter resets it to false, and
-            // cancelling the dialog leaves it as it was.
-            RawMode12352 = dlg.FilterIndex == 4;
+            // The path alone cannot tell the two .cue filters apart, so the choice is kept here.
+            // Choosing any other filter resets it to false, and cancelling the dialog leaves it as
+            // it was.
+            _rawCueChosen = dlg.FilterIndex == RawCueFilter;
             OutputBox.Text = dlg.FilterIndex switch
             {
-                2 => Path.ChangeExtension(dlg.FileName, ".dsim"),
-                3 or 4 => Path.ChangeExtension(dlg.FileName, ".cue"),
+                DsimFilter => Path.ChangeExtension(dlg.FileName, ".dsim"),
+                CueFilter or RawCueFilter => Path.ChangeExtension(dlg.FileName, ".cue"),
                 _ => Path.ChangeExtension(dlg.FileName, ".iso")
             };
         }
@@ -67,8 +90,20 @@
 
     private void BrowseBoot_Click(object sender, RoutedEventArgs e)
     {
-        var dlg = new Microsoft.Win32.OpenFileDialog { Filter = DialogFilters.BootImage };
+        var dlg = new Microsoft.Win32.OpenFileDialog
+        {
+            Filter = DialogFilters.BootImage,
+            InitialDirectory = ExistingFolderOf(BootImagePath)
+        };
         if (dlg.ShowDialog(this) == true) BootBox.Text = dlg.FileName;
+    }
+
+    // Gives the folder of a path for a dialog to open in. When the path names no folder, or one
+    // that does not exist, the result is empty and the dialog picks its own starting folder.
+    private static string ExistingFolderOf(string? path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        return Directory.Exists(folder) ? Path.GetFullPath(folder) : "";
     }
 
     private void Create_Click(object sender, RoutedEventArgs e)
